Enabling, disabling and removing substitutions works on one record per call only. A client that has to switch off or clear a user's substitutions must send a separate request for each one and piece the outcome together itself.

Please add group counterparts under the routes EnableSubstitutions, DisableSubstitutions and RemoveSubstitutions, taking repeated subIds query values. One failing id that gets an error answer must not stop the rest. The response should list, for every distinct id, the boolean the single operation gave and its HTTP status where known. The existing single-record endpoints must keep behaving as they do.

Three of the state-changing actions here, EnableSubstitution, DisableSubstitution and RemoveSubstitution, each take a single `[FromQuery] int subId`, hand it to the matching service method and return whatever GetResultAsync makes of it. That is right for a toggle next to one row, but it is the only thing on offer. Anyone who wants to act on a set of substitutions has to loop on the client side.

That loop costs more than round trips. Substitutions decide who acts in place of whom, so several of them often need to change together, for instance when somebody returns from leave. If the client drops out halfway, it has to work out which calls went through. Moving the loop to the server gives one request and one answer that covers every id it handled.

There is also a quiet trap in the present shape. A request to EnableSubstitution with `subId=7&subId=9` is not refused: the binder for a plain int takes the first value, so 7 is processed and 9 is ignored, and the reply is a single boolean that gives no hint of it. With the new route, `subIds=7&subIds=9` binds to an array and yields two entries, one per id.

I considered changing the existing actions to accept an array. That would change their reply from a boolean to a list, and any client reading `true` or `false` today would break. Separate plural routes leave the single ones alone: their signatures, routes and service calls stay exactly as they are, and the class-level route prefix and authorization apply to the new actions automatically.

The next question is where the loop lives. A bulk method on the service could perhaps run in one transaction, but that belongs to the service, and all-or-nothing is not what I want anyway: one stale id in a list of ten should not block the other nine. So the controller runs the single operation once per id and gathers the outcomes.

For each step I call the controller's own single action rather than the service method directly. The single action already passes through GetResultAsync, which probably turns service failures into HTTP results. Reusing it means an id inside a group gets the same verdict it would get alone, and I do not need a second error mapping. It also makes the delegate type certain, since the actions are declared to return `Task<ActionResult<bool>>`.

An `ActionResult<bool>` can carry either a bare value or a ready-made result, and I should not assume which one GetResultAsync produces. The framework has a uniform way to flatten it: the type implements IConvertToActionResult, and Convert gives an ObjectResult for a bare value or the stored result otherwise. Reading the boolean and the status from that one form covers both cases, at the price of importing the Mvc.Infrastructure namespace.

Each entry therefore holds the id, the boolean and the status code. The boolean is true only when the converted result is an ObjectResult whose value is `true`; an error body or an empty result gives false. The status is nullable because some results, such as a forbid result, carry no code of their own, and inventing a number there would mislead. A false with 200 and a false with 404 then stay distinguishable.

Take `subIds=7&subIds=9&subIds=7` on DisableSubstitutions, and suppose 7 exists while the single action answers 404 for 9. The id 7 is handled once, giving Result true and StatusCode 200, and 9 gives Result false and StatusCode 404. The overall reply is a normal success with two entries, in the order the ids first appeared. Today the same work takes two requests to DisableSubstitution, with the client matching replies to ids.

Removing duplicates matters most for RemoveSubstitutions. A second removal of the same id would probably fail or return false, and the caller would see a contradictory pair of entries for one record. Calling Distinct before the loop avoids that and costs nothing for the other two operations. An empty set of ids simply produces an empty list, which is an honest answer to a request that asks for nothing.

I run the operations one after another instead of with Task.WhenAll. The service probably works on one database context per request, and such contexts do not tolerate concurrent use. Before each id I check the cancellation token, so an aborted request stops instead of pushing the remaining ids through with a dead token. Whatever was completed before that stays completed, just as with separate calls. If a single action throws rather than returning an error result, that exception still ends the group, so it is worth confirming that GetResultAsync does translate the expected service failures.

The ids travel in the query string because the single actions already take theirs there, and because a body on a DELETE request is awkward: some clients and proxies drop it. The length of a URL also puts a natural ceiling on a group, so I do not add an arbitrary limit. A value that is not an integer should be rejected with a 400 by the ApiController behaviour before any id is touched.

The group reply is 200 even when every entry failed. A caller must read the entries and not rely on the outer status, which is the usual price of partial success, and the XML comments on the new actions say that the outcome is returned for each substitution. The entry type sits beside the controller since nothing else needs it, and its members are documented in Russian like the actions around it.

Tests should pin down four things: that a failing id in the middle leaves later ids processed, with its own status in the entry; that repeated ids reach the service once; that an empty list returns an empty result without calling the service; and that each plural route runs its own operation, since the three actions differ only in the method they pass along and a mix-up there would be easy to miss. A small check that the single routes still return a plain boolean rounds it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -8,8 +9,30 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Pelrinor.Sphere.Api.Main.Controllers.v2;
+
+/// <summary>
+/// Итог групповой операции для одного замещения.
+/// </summary>
+public class SubstitutionBatchItem
+{
+    /// <summary>
+    /// Идентификатор замещения.
+    /// </summary>
+    public int SubId { get; init; }
+
+    /// <summary>
+    /// Результат операции. При ошибке всегда false.
+    /// </summary>
+    public bool Result { get; init; }
+
+    /// <summary>
+    /// HTTP-статус, с которым завершилась операция (если известен).
+    /// </summary>
+    public int? StatusCode { get; init; }
+}
 
 [Authorize]
 [ApiController]
@@ -127,6 +150,21 @@
     }
 
     /// <summary>
+    /// Включить несколько замещений. Итог возвращается по каждому замещению отдельно.
+    /// </summary>
+    /// <param name="subIds"></param>
+    /// <param name="ct"></param>
+    /// <returns></returns>
+    [HttpPatch]
+    [Route("EnableSubstitutions")]
+    public async Task<ActionResult<IEnumerable<SubstitutionBatchItem>>> EnableSubstitutions(
+        [FromQuery] int[] subIds,
+        CancellationToken ct)
+    {
+        return await ApplyToEachAsync(subIds, EnableSubstitution, ct);
+    }
+
+    /// <summary>
     /// Выключить замещение.
     /// </summary>
     /// <param name="subId"></param>
@@ -137,6 +175,21 @@
     public async Task<ActionResult<bool>> DisableSubstitution([FromQuery] int subId, CancellationToken ct)
     {
         return await this.GetResultAsync(_substitutionsService.DisableSubstitution(subId, ct));
+    }
+
+    /// <summary>
+    /// Выключить несколько замещений. Итог возвращается по каждому замещению отдельно.
+    /// </summary>
+    /// <param name="subIds"></param>
+    /// <param name="ct"></param>
+    /// <returns></returns>
+    [HttpPatch]
+    [Route("DisableSubstitutions")]
+    public async Task<ActionResult<IEnumerable<SubstitutionBatchItem>>> DisableSubstitutions(
+        [FromQuery] int[] subIds,
+        CancellationToken ct)
+    {
+        return await ApplyToEachAsync(subIds, DisableSubstitution, ct);
     }
 
     /// <summary>
@@ -151,4 +204,48 @@
     {
         return await this.GetResultAsync(_substitutionsService.RemoveSubstitution(subId, ct));
     }
+
+    /// <summary>
+    /// Удалить несколько замещений. Итог возвращается по каждому замещению отдельно.
+    /// </summary>
+    /// <param name="subIds"></param>
+    /// <param name="ct"></param>
+    /// <returns></returns>
+    [HttpDelete]
+    [Route("RemoveSubstitutions")]
+    public async Task<ActionResult<IEnumerable<SubstitutionBatchItem>>> RemoveSubstitutions(
+        [FromQuery] int[] subIds,
+        CancellationToken ct)
+    {
+        return await ApplyToEachAsync(subIds, RemoveSubstitution, ct);
+    }
+
+    /// <summary>
+    /// Последовательно выполнить одиночную операцию для каждого замещения и собрать итоги.
+    /// Ответ с ошибкой по одному замещению не прерывает обработку остальных.
+    /// </summary>
+    private static async Task<ActionResult<IEnumerable<SubstitutionBatchItem>>> ApplyToEachAsync(
+        IEnumerable<int> subIds,
+        Func<int, CancellationToken, Task<ActionResult<bool>>> operation,
+        CancellationToken ct)
+    {
+        var items = new List<SubstitutionBatchItem>();
+
+        foreach (var subId in subIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            IConvertToActionResult outcome = await operation(subId, ct);
+            var response = outcome.Convert();
+
+            items.Add(new SubstitutionBatchItem
+            {
+                SubId = subId,
+                Result = response is ObjectResult { Value: true },
+                StatusCode = (response as IStatusCodeActionResult)?.StatusCode
+            });
+        }
+
+        return items;
+    }
 }
